A flying object launched to home in on a target is given both a minimum and a maximum speed, but the minimum is ignored and it leaves at the maximum straight away. Missiles cannot drift out slowly and then pick up speed, which makes such shots look flat. Let each flying object be set up to hold its lowest speed for a moment and then build up to its highest over a chosen time. A minimum above the maximum should count as the maximum. Objects not set up this way, and launches with one speed, must fly exactly as today.

SetTargetPosForwardRotDamp takes nMinSpeed and nMaxSpeed, yet only nMaxSpeed is ever read. The start velocity is dirVec.normalized * nMaxSpeed, and m_fSpeed is set to nMaxSpeed as well. A caller who passes 2 and 6 gets the same flight as one who passes 6 and 6, so the signature promises a range that the flight never uses.

The cause is that CMControlMoveFly keeps a single speed, m_fSpeed, and no notion of how long the flight has lasted. The homing branch steers m_Velocity toward the target direction times m_fSpeed * 3 on every update, with the same m_fSpeed throughout. To make the lowest speed mean something I need to remember it, count the time since launch, and derive the current speed from the two.

The obvious shortcut is to start m_Velocity at nMinSpeed and leave the rest alone. The damping would then pull the object up toward three times the highest speed anyway, so the build-up would depend entirely on fDamp. That number also decides how sharply the object turns. A designer who wants a slow start with tight turning could not have both, so the speed-up needs its own timing.

I also do not want every existing launch to change by itself. Callers probably already pass some minimum that has no effect, and the flights run without it today. So the behaviour becomes an option on the component: m_fSpeedUpDelay for the seconds spent at the lowest speed, and m_fSpeedUpTime for the seconds needed to grow from there to the highest. Both default to 0, which means the highest speed from the start, as now. They are public fields with plain defaults, so they can be set per object in the inspector, and the launch signatures stay as they are.

One calculation should serve every place that needs a speed. GetSpeedUpRate gives 0 while the delay runs, grows evenly to 1 over the speed-up time, and gives 1 at once when neither setting is positive. GetFlySpeed then blends between m_fMinSpeed and m_fSpeed with that rate. The launch velocity can use the same function right after the flight time is reset, so the first velocity and the later steering cannot disagree about whether the option is in use.

Take a launch with speeds 2 and 6, fDamp 2, a direction pointing right and a target directly to the left. Today m_Velocity starts at 6 to the right and steers toward 18 to the left. With an update of 0.1 seconds the blend factor is 0.2, so the velocity becomes 1.2 to the right and the object moves 0.12. With both settings at 0 the rate is 1, GetFlySpeed returns 6, and the same figures come out.

Now set the delay to 0.5 and the time to 1. The launch velocity is 2, the steering aims for 6 to the left, and after the same first update the velocity is 0.4 and the step 0.04. Once the flight time is 1.0 the rate is 0.5 and the speed is 4, so the steering aims for 12. From 1.5 seconds on the rate is 1 and it aims for 18, just as it does at present.

The factor 3 in the steering stays. It means that even during the delay the damped velocity drifts from the lowest speed toward three times that speed. That is the same relation the highest speed has today between launch and steering, so I treat it as part of how these speed numbers are scaled. Removing it would alter every flight, which nobody wants from this option.

The branch without damping needs the same care. A launch through SetTargetPosForwardRotDamp with fDamp 0 ends up in the MoveTowards branch, and it still carries two speeds. If only the damped branch knew about the speed-up, that launch would silently ignore the settings. So both branches read the current speed through GetFlySpeed, while the update that follows the target adds fElapsedTime to the flight time in one place.

That makes SetTargetPos matter too. It has one speed only, and a component may be launched first with two speeds and later with one. It therefore has to overwrite the lowest speed and restart the flight time. StartSpeed does this for both launches. With a fSpeed of 5 for both ends the blend is always 5, so the object covers 1.5 in a 0.1 second step whatever the settings say, unless it reaches the target sooner.

There are a few odd inputs. If the minimum is larger than the maximum, a plain blend would make the object slow down after launch, the reverse of what the option is for, so I cap the lowest speed at the highest. A delay with no speed-up time is legitimate: the object holds the lowest speed and then jumps to the highest, and the division by m_fSpeedUpTime is never reached. A speed-up time without a delay begins growing at once.

A minimum of 0 also deserves a thought. The launch velocity is then zero, so the launch direction has no influence, and with a delay the object waits at its start position before heading for the target. That follows from asking for no speed at all, and I see no reason to invent a hidden floor. Anyone who wants a visible sideways drift passes a small positive minimum.

The flight time grows by the fElapsedTime handed to OnUpdate, after the speed for that update has been taken. The first update therefore still flies at the launch speed, and the speed-up follows the same clock as the movement itself. Reading CMGameTimer instead would give the flight a second clock that could drift from the one driving its steps. While there is no target, the flight time simply does not advance.

Tests should fix the default first: with both settings at 0, a launch with 2 and 6 begins at 6 and gives the 0.12 step above. Then, with 0.5 and 1, the speed should be 2 before the delay ends, 4 at 1.0 seconds and 6 from 1.5 on, with and without damping. Further cases are a minimum above the maximum, a delay with no speed-up time, and a one-speed launch following a two-speed one on the same component, which must fly at its own constant speed. A second two-speed launch should begin at the lowest speed again.

@@ -40,13 +40,25 @@
 }
 
 // flying: with the map (auto fly), straight to a target, or homing on it with damping
+// a launch with a lowest and a highest speed can start slowly and speed up on its way
 public class CMControlMoveFly : CMControlBehaviour
 {
+	// the speed up of a launch with two speeds, in seconds:
+	// the delay is flown at the lowest speed, then the speed grows to the highest within the time
+	// both 0: the highest speed from the start
+	public float m_fSpeedUpDelay = 0.0f;
+	public float m_fSpeedUpTime = 0.0f;
+
 	protected bool m_bAutoFly;
 	protected CMObject m_Target;
 	protected float m_fSpeed;
 	protected Vector3 m_Velocity;
 	protected float m_fDamp;
+
+	// the speed at the launch, m_fSpeed is the speed after the speed up
+	protected float m_fMinSpeed;
+	// seconds flown to the target since the launch
+	protected float m_fFlyTime;
 
 	public void SetAutoFly(bool bAutoFly)
 	{
@@ -57,17 +69,53 @@
 	{
 		objectBase.transform.position = startPos;
 		m_Target = target;
-		m_fSpeed = fSpeed;
+		// one speed only: nothing to speed up
+		StartSpeed(fSpeed, fSpeed);
 		m_fDamp = 0;
 	}
 
+	// leaves in the direction of dirVec and turns to the target, the higher fDamp the faster
+	// nMinSpeed counts only if a speed up is set, otherwise the flight starts with nMaxSpeed
 	public void SetTargetPosForwardRotDamp(Vector3 startPos, CMObject target, Vector3 dirVec, int nMinSpeed, int nMaxSpeed, float fDamp)
 	{
 		objectBase.transform.position = startPos;
 		m_Target = target;
-		m_Velocity = dirVec.normalized * nMaxSpeed;
-		m_fSpeed = nMaxSpeed;
+		StartSpeed(nMinSpeed, nMaxSpeed);
+		m_Velocity = dirVec.normalized * GetFlySpeed();
 		m_fDamp = fDamp;
+	}
+
+	// sets the speeds of a new launch and starts its speed up again
+	protected void StartSpeed(float fMinSpeed, float fMaxSpeed)
+	{
+		// a flight never slows down by its speed up
+		m_fMinSpeed = Mathf.Min(fMinSpeed, fMaxSpeed);
+		m_fSpeed = fMaxSpeed;
+		m_fFlyTime = 0;
+	}
+
+	protected bool IsSpeedUpSet()
+	{
+		return 0 < m_fSpeedUpDelay || 0 < m_fSpeedUpTime;
+	}
+
+	// the progress of the speed up: 0 is the lowest speed, 1 the highest
+	protected float GetSpeedUpRate()
+	{
+		if (!IsSpeedUpSet()) return 1;
+
+		float fTime = m_fFlyTime - m_fSpeedUpDelay;
+		if (fTime < 0) return 0;
+
+		// only a delay: the highest speed right after it
+		if (m_fSpeedUpTime <= 0) return 1;
+		return Mathf.Clamp01(fTime / m_fSpeedUpTime);
+	}
+
+	// the speed at this moment of the flight
+	protected float GetFlySpeed()
+	{
+		return Mathf.Lerp(m_fMinSpeed, m_fSpeed, GetSpeedUpRate());
 	}
 
 	public override void OnUpdate(float fElapsedTime)
@@ -76,15 +124,19 @@
 		Transform trans = objectBase.transform;
 		if (m_Target != null)
 		{
+			// the first update still flies at the speed of the launch
+			float fSpeed = GetFlySpeed();
+			m_fFlyTime += fElapsedTime;
+
 			Vector3 toTarget = m_Target.transform.position - trans.position;
 			if (0 < m_fDamp)
 			{
-				m_Velocity = Vector3.Lerp(m_Velocity, toTarget.normalized * m_fSpeed * 3, Mathf.Clamp01(fElapsedTime * m_fDamp));
+				m_Velocity = Vector3.Lerp(m_Velocity, toTarget.normalized * fSpeed * 3, Mathf.Clamp01(fElapsedTime * m_fDamp));
 				trans.position += m_Velocity * fElapsedTime;
 			}
 			else
 			{
-				trans.position = Vector3.MoveTowards(trans.position, m_Target.transform.position, m_fSpeed * 3 * fElapsedTime);
+				trans.position = Vector3.MoveTowards(trans.position, m_Target.transform.position, fSpeed * 3 * fElapsedTime);
 			}
 		}
 		else if (m_bAutoFly && CMGameMain.inst != null)
